Tidy up the buy dialog so the purchase steps are easier to follow. Today the tap handler carries two near-identical nested blocks, one for gold and one for silver, and each repeats the price lookup, the balance check and the bail-out. The two buy buttons repeat the same layout string, and the constructor stores its arguments last, with a comment needed to explain why that is safe. We want each rule stated once and a handler that reads straight through. Popups, amounts charged, layout and the callback must behave exactly as they do now.

The part of BuyAction that takes payment is one decision written as two nested trees. The outer test is isGold, and inside each arm sits a balance test, a popup with a return, and then an else that deducts the price. Both arms read instanceData.carPrice.priceValue into a local, needGold in one and needSilver in the other, although the value comes from the same place. The else after a return adds a level of nesting that does nothing. To confirm that the callback only runs after payment, I have to trace four paths through two levels of braces.

The constructor has smaller versions of the same trouble. The string "width:80%;bottom:0.03sh;center:0px;" is typed out for BuyButtonGold and again for BuyButtonSilver, so a layout tweak to one can easily miss the other. The instanceData and buyCallback fields are assigned at the very end, after a button holding BuyAction has been built, and a comment explains that this is harmless because BuyAction reads them only on a tap. Storing the arguments first makes that explanation unnecessary, because the fields are set before anything that could use them exists.

For the payment I want one small method per currency, ChargeGold and ChargeSilver, each taking the price and returning whether it was deducted. BuyAction then reads the price once, picks the method by isGold, returns if the result is false, and otherwise goes on to the callback. Each method is flat: if the balance is too low, open the popup and return false; otherwise deduct and return true. The answer to whether the car is paid for becomes a single boolean in the handler.

The tempting alternative is a single charge method that picks the balance with a conditional, computes one shortfall, and then branches for the popup and again for the deduction. That has fewer lines but tests isGold three times, and the two currencies are not quite symmetrical: NeedMoreGold takes a second argument of true while NeedMoreSilver takes only the amount, and AddSilver takes a CurrencyStream value while AddGold does not. It would also force PlayerState.gold and PlayerState.silver through one shared expression, which relies on their types more than the present code does. Keeping the currencies apart leaves every call in the form it already has.

I considered the same kind of merge for the buttons and decided against it. BuyButtonGold and BuyButtonSilver probably share some base, since Style and AppendTo chain the same way on both, but each is cast back to its own type before SetPrice is called, and I would have to check whether SetPrice exists on anything common. A private constant for the shared style string removes the repetition that can actually drift, and the two branches stay as they are otherwise. The isGold field stays too, because deciding the currency once is what keeps the button and the charge in agreement.

Take a gold car priced at 100 and a player holding 80 gold. At present needGold is 100, 80 is less than 100, NeedMoreGold opens with 20 and true, and the handler returns with nothing deducted. With the new shape, price is 100, ChargeGold(100) finds the same shortfall, opens NeedMoreGold with 20 and true, and returns false, so BuyAction stops before the callback. The popup, its arguments and the untouched balance are the same.

The boundary matters as well. For a silver car priced at 100 and a player with exactly 100 silver, the present comparison is a strict less-than, so the purchase goes through: AddSilver receives -100 with CurrencyStream.out_rims_buy and the callback gets the entered name. ChargeSilver keeps the strict comparison, makes the same AddSilver call and returns true. The name out_rims_buy looks odd for a car purchase, but it probably feeds some record of currency flow, so changing it would be a behaviour change and does not belong in a tidy-up.

Outside the class nothing needs to move. RightMenu opens this window from both a silver and a gold button, passing currentInstanceData and salon.BuyCar, and the constructor signature stays the same, so both calls compile and behave as before. The new methods and the constant are private. The comment saying the callback is reached only after the deduction remains true, and the worked example about the shortfall moves with the gold check it describes. The comment about late assignment goes, since it would no longer be true.

If this gets a test, it should pin four cases: each currency with a balance one below the price and with a balance equal to it. The short cases should open the matching popup with a shortfall of 1, leave the balance alone and never invoke the callback. The equal cases should deduct the full price once, from the right currency only, and invoke the callback once, after the deduction. PlayerState is used through static members here, so such a test would probably have to set up and restore the balances itself.

@@ -17,6 +17,9 @@
 {
 	public class BuyWindow:NotificatorBase
 	{
+		// Both buy buttons take the same place in the dialog, whatever the currency.
+		const string buyButtonStyle = "width:80%;bottom:0.03sh;center:0px;";
+
 		InputField input;
 
 		Cars.DealerInstanceData instanceData;
@@ -26,6 +29,9 @@
 
 		public BuyWindow (Cars.DealerInstanceData instanceData, System.Action<string> buyCallback):base(Localization.GetString("autosalon.notification.title"),Localization.GetString("autosalon.notification.enterName"),true)
 		{
+			this.instanceData = instanceData;
+			this.buyCallback = buyCallback;
+
 			// This is decided once, so the same flag picks both the button type built below and
 			// the currency charged in BuyAction.
 			isGold = instanceData.carPrice.type==Environments.PriceType.gold;
@@ -34,17 +40,12 @@
 			input = new InputField().Style("center:0px;top:0.19sh;width:80%;").AppendTo(_container) as InputField;
 
 			if(isGold){
-				BuyButtonGold cost = new BuyButtonGold(BuyAction).Style("width:80%;bottom:0.03sh;center:0px;").AppendTo(_container) as BuyButtonGold;
+				BuyButtonGold cost = new BuyButtonGold(BuyAction).Style(buyButtonStyle).AppendTo(_container) as BuyButtonGold;
 				cost.SetPrice(instanceData.carPrice);
 			}else{
-				BuyButtonSilver cost = new BuyButtonSilver(BuyAction).Style("width:80%;bottom:0.03sh;center:0px;").AppendTo(_container) as BuyButtonSilver;
+				BuyButtonSilver cost = new BuyButtonSilver(BuyAction).Style(buyButtonStyle).AppendTo(_container) as BuyButtonSilver;
 				cost.SetPrice(instanceData.carPrice);
 			}
-
-			// The fields are assigned after the buttons are built; BuyAction reads them only when
-			// a button is tapped.
-			this.instanceData = instanceData;
-			this.buyCallback = buyCallback;
 		}
 		
 		void BuyAction(){
@@ -56,30 +57,37 @@
 				return;
 			}
 			
-			if(isGold){
-				int needGold = instanceData.carPrice.priceValue;
-				if(PlayerState.gold<needGold){
-					// For example, a price of 100 with 80 gold opens the shortfall popup for 20
-					// and stops without charging.
-					new NeedMoreGold(needGold - PlayerState.gold,true);
-					return;
-				}else{
-					PlayerState.AddGold(-needGold);
-				}
-			}else{
-				int needSilver = instanceData.carPrice.priceValue;
-				if(PlayerState.silver<needSilver){
-					new NeedMoreSilver(needSilver - PlayerState.silver);
-					return;
-				}else{
-					PlayerState.AddSilver(-needSilver,CurrencyStream.out_rims_buy);
-				}
+			int price = instanceData.carPrice.priceValue;
+			bool paid = isGold ? ChargeGold(price) : ChargeSilver(price);
+			if(!paid){
+				return;
 			}
 			
 			// This is reached only after the currency has been deducted, so the callback receives
 			// the name for a car that is already paid for.
 			buyCallback(input.value);
+		}
 
+		// Deducts the price and returns true, or opens the shortfall popup and returns false.
+		bool ChargeGold(int price){
+			if(PlayerState.gold<price){
+				// For example, a price of 100 with 80 gold opens the shortfall popup for 20
+				// and stops without charging.
+				new NeedMoreGold(price - PlayerState.gold,true);
+				return false;
+			}
+			PlayerState.AddGold(-price);
+			return true;
+		}
+
+		// The silver counterpart of ChargeGold.
+		bool ChargeSilver(int price){
+			if(PlayerState.silver<price){
+				new NeedMoreSilver(price - PlayerState.silver);
+				return false;
+			}
+			PlayerState.AddSilver(-price,CurrencyStream.out_rims_buy);
+			return true;
 		}
 
 	}
